After a failed validation the caller gets false and one block of formatted text. That text does not reliably say which node broke which rule: two identical elements yield the same node content, and a failed assert whose message expression is not a string leaves nothing in the text. Callers need to go through the failed asserts of the latest run in order. Each entry should give the assert, a readable path to the node, the line and column where the document carries them, and the plain message, if it is a string. There are no entries before the first run. The existing result text and event must stay as they are.

The validator reports failures in two ways today. It raises an event with the node and the assert, and it appends formatted text to a `StringBuilder` that ends up behind `Result`. The text is the only thing left once `Validate` returns, so a caller who wants to act on individual failures has to take that text apart again. The program does this: `XMLTreeInstance` passes `vr.Result` to a `GetMessage` routine to fill a message list.

The text also loses information. In `GenerateResult`, the formatter receives the message, the assert, the match, the pattern and `currentNode.OuterXml`. The outer XML says what the node looks like but not where it sits. If two sibling elements have the same content, both calls get the same arguments, and nothing in them separates the first failure from the second.

The second gap is the check on `exp.ReturnType`. Only a message expression typed as `XPathResultType.String` reaches the formatter and the builder. A number or a node-set is evaluated and then dropped, as the comment there admits. The caller can be told that the document failed while the text holds no matching entry for the assert responsible.

Take a document `<Order><Item><Qty>0</Qty></Item><Item><Qty>0</Qty></Item></Order>`, the context `Order/Item`, the test `Qty > 0` and a literal string message. Under the present lines, `Format` is called twice with the same message and the same outer XML, `<Item><Qty>0</Qty></Item>`. With the new record there are two entries, one located at `/Order[1]/Item[1]` and the other at `/Order[1]/Item[2]`, both carrying the message text.

If the message expression is `Qty * 2` instead, its type is a number. Today neither failure adds anything to the builder. With the change the builder still gets nothing, but there are two entries with the same two locations and a null `Message`. The caller can see that the asserts failed and where, and the null says that no string message exists.

I consider widening the text instead, either by adding the path to what the formatter writes or by converting every message to a string. Both change `Result`, which `XMLTreeInstance` consumes and which the tests load as XML. A separate collection leaves that text alone, so I keep the formatter call and the `ReturnType` condition exactly as they stand.

The event is the other candidate, since a handler can already collect nodes and asserts for itself. But it fires before the message is evaluated, so a handler never sees the message. Each caller would also have to write its own way of describing a node. Collecting inside the validator does it once for everyone, at the one point where assert, node and message are all at hand.

For the location I walk from the failing node up to the root and build one step per level. I do this on a clone, because the navigator belongs to the code that is iterating over the selected nodes and must not move. Elements, text, comments and processing instructions get a one-based position, counted among earlier siblings whose step is written the same way. Attributes and namespace nodes have no such order, so they get a name only. A failure at the document root itself is described as `/`.

The path is meant for reading, not as an expression to be run again without thought. Prefixes are the ones the document uses, and a caller who evaluates the path would have to bind them first. Counting by the written name also means that two siblings in one namespace under different prefixes are numbered separately. That suits someone looking at the source text, and the summary on the property says the path is for reading.

Line and column come from `IXmlLineInfo`, when the navigator implements it and reports that it has the information. An `XPathDocument` read from text normally does. A navigator over an `XmlDocument` does not, so there both values stay 0. The path is therefore the part that works for every kind of input, and the line number is a bonus where the document carries it.

Order matters inside `GenerateResult`. Handlers receive the same navigator object, and nothing stops one from moving it. I therefore build the record before raising the event, so that location and line always describe the node that failed. The record joins the collection only at the end, once its message is settled. If evaluating the message throws, the exception travels as it does now and that one failure is not listed.

The lifetime follows the builder. The list is replaced at the same point where `result` is created anew, so the entries and the text always belong to the same run. A caller who keeps the collection from an earlier run keeps that run's entries, because the next run fills a new list and does not clear the old one. Unlike `Result`, which the comment says is readable only after a run, the list starts out empty, so reading it early is harmless. It is handed out read-only, since only the validator should add to it.

The new class sits beside the event delegate, which already exposes `Assert` and `XPathNavigator` publicly, so the property types raise no new accessibility question. Its constructor and the setter for `Message` are internal, which keeps outside code from making or altering records. Two comments need care: the one at the top should mention the recording, and the one about dropped messages should say that the text omits them while the record does not.

A test should pin down the two identical `Item` elements with their distinct locations and their order, and a numeric message that leaves the text without an entry but still yields a record with a null `Message`. It should also cover an attribute context, an `XmlDocument` giving 0 for line and column, and a document loaded from a file giving a real line. A last case runs a failing document and then a passing one on the same validator and expects no entries after the second run, while the collection taken after the first still holds its own.

@@ -3,9 +3,11 @@
  * XRuleValidatorCreator supplies the embedded VersionConfig.XML as rule schema, along with
  * XmlFormatter and DOMSchemaLoader. Each public Validate reduces its input to an XPathNavigator,
  * then walks groups, matches, selected nodes and asserts, and each failed assert raises
- * BeforeGenerateResultEvent and appends a message.
+ * BeforeGenerateResultEvent, appends a message and is recorded as an AssertFailure.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -22,6 +24,107 @@
     //define event deletegate
     public delegate void BeforeGenerateResultEventDelegate(object p_validator, XPathNavigator p_currentNode, Assert p_assert);
 
+    /// <summary>
+    /// One failed assert of a validation run: which assert failed, at which node, and with
+    /// what message.
+    /// </summary>
+    public class AssertFailure
+    {
+        internal AssertFailure(Assert assert, XPathNavigator node)
+        {
+            Assert = assert;
+            Location = DescribeLocation(node);
+
+            // Not every navigator knows its source position; one over an XmlDocument does not.
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
+
+        public Assert Assert { get; private set; }
+
+        /// <summary>
+        /// Path from the document root to the failing node, such as /Order[1]/Item[2]/@Id.
+        /// It is meant for reading; prefixes are the ones written in the document.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>Line of the failing node, or 0 if the document carries no positions.</summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>Column of the failing node, or 0 if the document carries no positions.</summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// The evaluated message before formatting, or null if the message expression is not
+        /// string-typed.
+        /// </summary>
+        public string Message { get; internal set; }
+
+        private static string DescribeLocation(XPathNavigator node)
+        {
+            string location = string.Empty;
+
+            // Walk on a clone, the navigator passed in must stay on the failing node.
+            XPathNavigator current = node.Clone();
+            while (current.NodeType != XPathNodeType.Root)
+            {
+                location = "/" + DescribeStep(current) + location;
+                if (!current.MoveToParent())
+                {
+                    break;
+                }
+            }
+
+            return location.Length == 0 ? "/" : location;
+        }
+
+        private static string DescribeStep(XPathNavigator node)
+        {
+            string name = GetStepName(node);
+            if (node.NodeType == XPathNodeType.Attribute || node.NodeType == XPathNodeType.Namespace)
+            {
+                return name;
+            }
+
+            // Positions are one-based and count only siblings written with the same step name.
+            int position = 1;
+            XPathNavigator sibling = node.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                if (GetStepName(sibling) == name)
+                {
+                    position++;
+                }
+            }
+
+            return name + "[" + position + "]";
+        }
+
+        private static string GetStepName(XPathNavigator node)
+        {
+            switch (node.NodeType)
+            {
+                case XPathNodeType.Element:
+                    return node.Name;
+                case XPathNodeType.Attribute:
+                    return "@" + node.Name;
+                case XPathNodeType.Namespace:
+                    return "namespace::" + node.LocalName;
+                case XPathNodeType.Comment:
+                    return "comment()";
+                case XPathNodeType.ProcessingInstruction:
+                    return "processing-instruction()";
+                default:
+                    // Text and both kinds of whitespace are all text() in XPath.
+                    return "text()";
+            }
+        }
+    }
+
 	public class XRuleValidatorCreator
 	{
 
@@ -53,6 +156,7 @@
         private IFormatter formatter;
         private ISchemaLoader schemaLoader;
         private StringBuilder result;
+        private List<AssertFailure> failures = new List<AssertFailure>();
 
         /// <summary>
         /// The constructor is internal, so code outside this assembly builds validators only
@@ -103,6 +207,9 @@
 			// A fresh builder is created per run, so Result reflects only the latest call and is
 			// readable only after a run has created it.
 			result=new StringBuilder();
+			// The list is replaced, not cleared, so a collection handed out earlier keeps the
+			// failures of its own run.
+			failures=new List<AssertFailure>();
 
 			result.AppendLine(formatter.Init(rule));
 
@@ -120,6 +227,18 @@
 			result.AppendLine(formatter.Uninit(rule));
 
 			return pass;
+        }
+
+        /// <summary>
+        /// The failed asserts of the latest run, in the order they were found. Empty before the
+        /// first run and after a run without failures.
+        /// </summary>
+        public ReadOnlyCollection<AssertFailure> Failures
+        {
+            get
+            {
+                return failures.AsReadOnly();
+            }
         }
 
         public String Result
@@ -226,6 +345,9 @@
 
         private void GenerateResult(CustomXsltContext context, Pattern pattern, Match match, Assert assert, XPathNavigator currentNode)
         {
+            // Taken before the event, because a handler is free to move the navigator it is given.
+            AssertFailure failure = new AssertFailure(assert, currentNode);
+
             onBeforeGenerateResultEvent(currentNode, assert);
             
             // The message is itself an XPath expression evaluated at the failing node, so it can
@@ -235,12 +357,15 @@
             Object message = currentNode.Evaluate(exp);
 
             // Messages whose expression is not string-typed, such as a number or a node-set, are
-            // dropped without output.
+            // left out of Result; their failure is still recorded, with a null Message.
             if (exp.ReturnType == XPathResultType.String)
             {
                 string m = this.formatter.Format((string)message, assert, match, pattern, currentNode.OuterXml);
                 result.AppendLine(m);
-            }
+                failure.Message = (string)message;
+            }
+
+            failures.Add(failure);
         }
 	}
 
